A ledger report can only be split into pages of one fixed size. In a printed report the heading block usually sits on the first page and takes up rows there. A caller must therefore either shrink every page to the first page's capacity or overflow the first page.

GetPages should also accept, as a second argument after the items per page, how many items fit on the first page. Zero should be allowed, for a first page that carries only the heading; a negative number should be rejected. Running totals must still carry across all pages, and the existing single-argument call must behave as it does today.

GetPages takes one number, itemsPerPage, and passes it to ChunkEnumerable to cut Items into pieces. Each piece becomes a Page built from the accumulator of the page before it, so totals flow forward from zero. The single number is the limitation: nothing lets the first page differ from the rest, although the report carries a Header that a layout will most likely print at the top of page one.

A caller cannot sensibly work around this from outside. Paging the first few items and the remainder as two separate reports would start the second one from a new Accumulable, so its running totals would begin at zero again. The carry between pages lives inside GetPages, so the uneven first page has to be handled there too.

I keep the one-argument GetPages and let it forward to a two-argument version with itemsPerPage given for both values. Equal capacities are simply the special case, so there is one paging path rather than two that could drift apart. An optional parameter on the existing method would change its compiled signature, and it would need some marker value meaning "same as the others". A separate overload avoids both. Keeping itemsPerPage first in both versions also means the leading argument never changes its meaning.

The splitting itself cannot stay with ChunkEnumerable, because it is given only one size. I could call it on the items left after the first page, but then the first page, the remaining pages and the empty report would each need their own branch, and I would be relying on which sequence types that extension accepts. A small private helper that walks Items once and collects them up to the current capacity is easier to follow. It hands out Item arrays, which Page already accepts, since the empty case passes Array.Empty<Item>() today.

The helper closes a page only when another item arrives and the current page is full. That ordering settles the edge cases. An item count that fills the last page exactly leaves no empty page behind it, because no further item triggers a close. With no items the loop body never runs and the final yield produces one empty array, which gives the same single page with zero totals that the else branch builds now. That branch and the Any() call in front of it are no longer needed.

Take ten items. GetPages(4) today should give pages of four, four and two, assuming ChunkEnumerable cuts full pieces in order, and the new path gives the same three. GetPages(4, 2) gives two, four and four, and the second page starts from the running total of the first two items. GetPages(4, 0) gives an empty first page followed by four, four and two; a caller asking for zero wants a heading-only sheet, and that sheet's running total should still be zero.

For validation, itemsPerPage is checked first with its existing condition and message. GetPages(0) therefore still fails with the same exception naming itemsPerPage, even though zero is also forwarded as the first-page value, where it would be legal. A negative firstPageItems gets its own ArgumentOutOfRangeException. Without that check a capacity of minus one would never equal the collected count, and the whole report would silently land on one page. Both checks still run when enumeration starts: the forwarding method only returns the iterator and does not begin it. The comment explaining this timing now has to speak of two checks.

I collect into a list and copy it to an array for each page instead of advancing a start index. With an index, a small first page followed by a very large itemsPerPage could push the position past the int range. Comparing the collected count with the capacity has no such addition. The copy matters as well, because the list is cleared for the next page and Page may hold on to what it is given.

Tests should pin the page sizes for the one-argument call, including an exact multiple and an empty report, so the forwarding is shown to change nothing. For the two-argument call they should cover a smaller first page, a larger one, zero, and a first page big enough for every item. At least one should compare the last page's RunningTotal between an even and an uneven split of the same items, since the total must not depend on where the breaks fall. The negative value should be tested by enumerating the result, as the call alone does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one ledger report as a checked header plus an immutable snapshot of its items. It splits
  * the items into pages whose running totals flow forward: each page is built from the accumulator
- * left by the page before it, starting from zero. Equality and hashing combine the header and the
- * item list.
+ * left by the page before it, starting from zero. The first page can be given its own number of
+ * items, for layouts where the heading takes up room there. Equality and hashing combine the
+ * header and the item list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +26,30 @@
         Items = items?.ToImmutableList() ?? throw new ArgumentNullException(nameof(items));
     }
 
-    public IEnumerable<Page> GetPages(int itemsPerPage)
+    public IEnumerable<Page> GetPages(int itemsPerPage) => GetPages(itemsPerPage, itemsPerPage);
+
+    // firstPageItems may be 0, which leaves the first page free for the heading alone.
+    public IEnumerable<Page> GetPages(int itemsPerPage, int firstPageItems)
     {
-        // Because this method is an iterator, the check runs when enumeration starts, not when
+        // Because this method is an iterator, the checks run when enumeration starts, not when
         // GetPages is called.
         if (itemsPerPage < 1)
             throw new ArgumentOutOfRangeException(nameof(itemsPerPage), itemsPerPage,
                 "Items per page must be greater than 0.");
+        if (firstPageItems < 0)
+            throw new ArgumentOutOfRangeException(nameof(firstPageItems), firstPageItems,
+                "Items on the first page must not be negative.");
 
         var acc = new Accumulable();
 
-        var chunks = Items.ChunkEnumerable(itemsPerPage);
-        // With no items there are no chunks, so a single empty page with zero totals is still
-        // produced.
-        if (chunks.Any())
+        foreach (var page in SplitItems(itemsPerPage, firstPageItems))
         {
-            foreach (var page in chunks)
-            {
-                var pageObject = new Page(page, acc);
-                // Passing each page's RunningTotal into the next Page constructor carries totals
-                // across pages; reusing the zero accumulator would restart them on every page.
-                acc = pageObject.RunningTotal;
-                yield return pageObject;
-            }
+            var pageObject = new Page(page, acc);
+            // Passing each page's RunningTotal into the next Page constructor carries totals
+            // across pages; reusing the zero accumulator would restart them on every page.
+            acc = pageObject.RunningTotal;
+            yield return pageObject;
         }
-        else
-            yield return new Page(Array.Empty<Item>(), acc);
     }
 
     public bool Equals(AccountsReceivableLedgerReport? other)
@@ -73,4 +72,24 @@
 
     public static bool operator ==(AccountsReceivableLedgerReport left, AccountsReceivableLedgerReport? right) => EqualityComparer<AccountsReceivableLedgerReport>.Default.Equals(left, right);
     public static bool operator !=(AccountsReceivableLedgerReport left, AccountsReceivableLedgerReport? right) => !(left == right);
+
+    private IEnumerable<Item[]> SplitItems(int itemsPerPage, int firstPageItems)
+    {
+        var pageItems = new List<Item>();
+        var capacity = firstPageItems;
+        foreach (var item in Items)
+        {
+            // A page is closed only when another item needs room, so no empty page follows the
+            // last item.
+            if (pageItems.Count == capacity)
+            {
+                yield return pageItems.ToArray();
+                pageItems.Clear();
+                capacity = itemsPerPage;
+            }
+            pageItems.Add(item);
+        }
+        // With no items this is the single empty page.
+        yield return pageItems.ToArray();
+    }
 }
